Once the update download starts, the user has no way to stop it. The window offers no cancel control, and closing it has no effect on the transfer: the download runs to the end, reports its result and opens the desktop folder. We want a Cancel button, and Escape and closing the window should do the same. Cancelling should end quietly, with no message and no half-finished file. A zip file from an earlier update should survive a cancelled or failed download, so that it is replaced only by a complete one.

The download runs in a loop on the UI thread, and each pass ends with Application.DoEvents and a 10 ms sleep. That pumping is what lets the window react at all, so a click on the close box does get processed. Nothing in the loop looks at the outcome, though. It goes back for the next chunk whether or not the user still wants the file, and the code after it reports as if nothing had happened.

The need is therefore twofold: a visible way to say stop, and a loop that listens. The first is a button on the form, also set as the form's CancelButton so that Escape presses it. The second is a cancelled flag that the loop reads right after DoEvents and the sleep. Events can only arrive through that pumping, so this is the one point where a fresh answer can appear.

I considered moving the transfer to a background thread, which would also cure the pauses during a slow read. That would turn the whole handler inside out, with marshalling for the counter and a different moment for the form to close. The existing pumping loop already delivers clicks, so a flag is enough. The price is that a cancel takes effect only once the current read has returned; on a stalled connection the button waits with it.

For the close box I override OnClosing and set the same flag. The tempting variant is to veto the close and let the handler finish first, but a veto would also stand in the way of Windows shutting down. So the close goes ahead as it does now, and the flag merely makes the loop stop. If someone else has vetoed the close, e.Cancel is true and the download carries on, because the window is staying open.

The form also calls this.Close() at the end of its own Load handler, so OnClosing runs then too and sets the flag after every download. By then the result has been decided, so it does no harm in that run. It would matter if the same form were shown again and Load ran a second time, since the new download would stop after its first chunk. Resetting cancelled near the start of the handler covers that.

Stopping is only half of cancelling; the other half is what remains on the desktop. Today the handler deletes Stickman4.zip before it even constructs the WebFile, then writes straight to that name. A user who changes their mind after one chunk would lose the copy they had and get nothing for it. That makes a cancel button a trap, so the early delete has to go.

Instead the data goes to a file with the same name plus .part, in the same folder, and takes the final name when the loop ends without a cancel. FileMode.Create overwrites a .part file left behind by a killed program, so no separate clearing is needed. Keeping it in the same folder makes the last step a rename rather than a second copy.

The rename needs the file closed first, so fileStream.Close() now happens inside the try on the successful path. Any later Close during cleanup is harmless, because closing a FileStream twice is allowed. There is a useful side effect: if flushing the last bytes fails, on a full disk for instance, the error now reaches the catch and counts as a failed download. File.Move refuses to overwrite, hence the File.Delete of the old zip just before it.

Keeping the earlier copy breaks the present success test. The result branch asks File.Exists(filePath), which was sound only because the old file had been cleared up front. With the old file kept, a failed download would find yesterday's zip and announce it as the latest version. The branch has to depend on completed instead, which is true only when the rename has gone through.

The error branch needs care as well. It shows exception.Message, and a cancel produces no exception, so falling into it would dereference null. I make that branch conditional on exception being set. A cancel then reaches neither message, which is the quiet ending I want, while a real failure keeps its message text, title and icon.

Take an archive of 3 KB arriving in chunks of 1 KB, with an older Stickman4.zip on the desktop, and a user who closes the window during the first pass. Under the present lines the older zip is already gone, the other 2 KB are still fetched, and the success message names Stickman4.zip before the folder opens. Under the new lines the loop breaks after 1 KB, completed becomes false, the .part file is deleted, the older zip is still there and no message appears. With the same archive and no interruption, the outcome is the same as today: the new Stickman4.zip, the message and the folder. Now let the connection drop after 2 KB instead: today the older zip is lost and the error message is shown, while afterwards the same message is shown and the older zip remains.

Two rough edges stay. If the existing zip is locked by another program, today's code fails before downloading anything, whereas the new code finds out at the end, shows the error and throws the .part file away. That is the cost of not touching the old file early. And if File.Delete succeeds but File.Move then fails, both copies are gone; with a name just freed in the same folder I consider that too unlikely to justify a backup scheme.

The button's text is a plain "Cancel" set beside the other control properties, just as the kB label carries fixed text. The message boxes take their wording from Language, and whether that has a suitable entry for this button still has to be checked, so I do not rely on one. The form grows from 54 to 84 pixels in client height to make room. Elsewhere in the program the form is created with new UpdateForm(), and that parameterless constructor stays as it is.

A test should drive the handler with a slow stream and pin down four outcomes: a complete download replaces an older zip and leaves no .part file; a cancel by button leaves the older zip byte for byte and shows no message; closing the window does the same; and a stream that throws midway shows the error while keeping the older zip. Cancelling during the very last chunk deserves a case too: it counts as a cancel even though every byte may have arrived, because the flag is read before the next read can report the end.

@@ -1,9 +1,12 @@
 /*
  * Downloads an update archive as soon as the form loads, and does all the work on the UI thread
  * inside the Load handler. The URL comes from the base64, UTF-8 MainModule.UpdateUrl. The data is
- * read in 1 KB chunks into a zip file on the desktop, and each chunk updates a kilobyte counter
- * and pumps messages. A failed download deletes the partial file. The form then reports the
- * result, opens the desktop folder on success and closes itself.
+ * read in 1 KB chunks into a .part file on the desktop, and each chunk updates a kilobyte counter
+ * and pumps messages. The user can stop the download with the Cancel button, with Escape or by
+ * closing the window. A complete download replaces the zip file on the desktop; a failed or
+ * cancelled one deletes the .part file and leaves an earlier zip file alone. The form then
+ * reports the result, unless the user cancelled, opens the desktop folder on success and closes
+ * itself.
  */
 using System;
 using System.Drawing;
@@ -26,7 +29,12 @@
 		internal System.Windows.Forms.Label Label1;
 		internal System.Windows.Forms.Label bytesLabel;
 		internal System.Windows.Forms.Label Label2;
+		private System.Windows.Forms.Button cancelButton;
 		private System.ComponentModel.IContainer components = null;
+
+		// Set by the event handlers while the download loop pumps messages; the loop reads it
+		// after each chunk.
+		private bool cancelled = false;
 
 		public UpdateForm()
 		{
@@ -64,6 +72,7 @@
             this.Label1 = new System.Windows.Forms.Label();
             this.bytesLabel = new System.Windows.Forms.Label();
             this.Label2 = new System.Windows.Forms.Label();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Label1
@@ -92,11 +101,24 @@
             this.Label2.TabIndex = 2;
             this.Label2.Text = "kB";
             // 
+            // cancelButton
+            // 
+            this.cancelButton.BackColor = System.Drawing.SystemColors.Control;
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(71, 48);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(76, 24);
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // UpdateForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.BackColor = System.Drawing.Color.AliceBlue;
-            this.ClientSize = new System.Drawing.Size(218, 54);
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new System.Drawing.Size(218, 84);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.Label2);
             this.Controls.Add(this.bytesLabel);
             this.Controls.Add(this.Label1);
@@ -131,18 +153,23 @@
 			string fileName = "Stickman4.zip";
 			string filePath = installFolder + @"\" + fileName;
 
+			// The download goes to this file, in the same folder so that the final step is a plain
+			// rename, and becomes the zip file only when it is complete.
+			string partPath = filePath + ".part";
+
+			// A form that has been shown before still carries the flag from its last close.
+			cancelled = false;
+
             Exception exception = null;
             bool completed = true;
 			try
 			{
     
-				// File.Delete does not throw for a missing file; this clears an earlier copy so
-				// that an old file is not reported as the new one.
-				File.Delete(filePath);
-
                 webFile = new WebFile(Encoding.UTF8.GetString(System.Convert.FromBase64String(MainModule.UpdateUrl)));
 
-				fileStream = new FileStream(filePath, FileMode.Create);
+				// An earlier zip file stays untouched until the new one is complete. A .part file
+				// left behind by a killed program is overwritten.
+				fileStream = new FileStream(partPath, FileMode.Create);
 
 				Stream stream = webFile.GetStream();
 
@@ -179,6 +206,29 @@
                     Application.DoEvents();
 
                     System.Threading.Thread.Sleep(10);
+
+                    // Set by the Cancel button, Escape or the window's close box while the
+                    // messages above were pumped.
+                    if (cancelled)
+                        break;
+				}
+
+				if (cancelled)
+				{
+					// Not an error, so there is no exception to show; the cleanup below removes
+					// what has arrived so far.
+					completed = false;
+				}
+				else
+				{
+					// The file cannot be renamed while it is open, and a failure to write the last
+					// bytes must count as a failed download, so it is closed here already.
+					fileStream.Close();
+
+					// Only now is an earlier copy given up. File.Delete does not throw for a
+					// missing file, and File.Move does not overwrite an existing one.
+					File.Delete(filePath);
+					File.Move(partPath, filePath);
 				}
 			}
 
@@ -218,11 +268,13 @@
 
             }
 
-			// broken download
-			if (!completed && File.Exists(filePath))
-				File.Delete(filePath);
-
-			if (File.Exists(filePath))
+			// broken or cancelled download
+			if (!completed && File.Exists(partPath))
+				File.Delete(partPath);
+
+			// The presence of the zip file proves nothing here: after a failure or a cancel it can
+			// be an earlier copy that was left in place.
+			if (completed)
 			{
                 MessageBox.Show(Language.Update.LATEST_VERSION_IS_ON_YOUR_DESKTOP + ": " + fileName, Language.Update.UPDATE, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -234,12 +286,35 @@
 				{
 				}
 			}
-			else
+			else if (exception != null)
 				MessageBox.Show(exception.Message, Language.Common.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-			// The form closes itself at the end of its own Load handler once the user has
-			// dismissed the result message.
+			// The form closes itself at the end of its own Load handler, once the user has
+			// dismissed the result message or straight away after a cancel.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Asks the download loop to stop. Escape ends up here as well, because the button is the
+		/// CancelButton of the form.
+		/// </summary>
+		private void cancelButton_Click(object sender, EventArgs e)
+		{
+			cancelled = true;
+		}
+
+		/// <summary>
+		/// Treats closing the window during the download like a click on the Cancel button.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// The close is not held back until the loop has ended, since that would also get in
+			// the way of a Windows shutdown. The form's own Close call comes through here too, but
+			// by then the result has been decided.
+			if (!e.Cancel)
+				cancelled = true;
 		}
 	}
 }
